Everything Loader offers today blocks the main thread until the asset is read, so a large prefab, material or dialogue JSON can freeze the frame in which it is requested. Callers need a way to load a single asset, a typed JSON object or a new prefab instance in the background. They should receive the result when it is ready and be able to wait on the load or show its progress. A path with no asset or prefab should still yield null. Existing blocking calls must keep their signatures and results, since level and material code depends on them.

The loading methods I am concerned with all go through Resources.Load: ResourceLoad returns its result directly, ResourceLoadJson reads a TextAsset and passes its text to JsonUtility, and ResourceLoadGameObj loads a prefab and instantiates it. Each call returns only when the asset is fully read, so the whole cost lands in one frame. For a small material that hardly matters, but for a level prefab with its textures and meshes it can be a visible hitch, and a loading screen cannot animate while it happens.

Unity already has the piece that is missing here, Resources.LoadAsync, which returns a ResourceRequest. The real choice is how to expose it from a static class. A coroutine would suit Unity habits, but Loader is not a MonoBehaviour and cannot start one, so every caller would need a component to run it, and forgetting StartCoroutine would silently load nothing. Calling Resources.LoadAsync starts the work immediately, and subscribing to the request's completed event needs no host object. Returning the request as well means a coroutine can still yield on it and a progress bar can read its progress.

So ResourceLoadAsync takes the path and an onLoaded callback, and the other two background methods build on it. The callback runs on the main thread, which is what makes it safe to call Object.Instantiate or touch scene objects inside it. The callback type is written as System.Action rather than importing System, because that import would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and this class uses the bare name in its constraints and in Object.Instantiate.

For prefabs, the null check followed by Instantiate is the behaviour both forms must share, so I move it into a private InstantiatePrefab and let the blocking method call it. Take the level code, which asks for "Prefab/Other/Level_Items/LevelItem_" plus a level id. If id 99 has no prefab, ResourceLoadGameObj returns null today, and it still returns null through the helper. ResourceLoadGameObjAsync with the same path calls onLoaded with null once the request finishes. If the prefab exists, both forms give a fresh instance, never the prefab itself. Only the read moves off the frame; instantiation still costs main thread time.

For JSON, the resource path is derived from the type name, and that rule should live in one place, so JsonPath supplies it to both forms. For a type called Dialog_Dic the present expression gives "Json/Dialog_Dic", and the helper gives the same string. Parsing with JsonUtility still happens on the main thread after the text has arrived. I could push it to a worker thread, but that adds thread handling for a benefit I have not measured, and reading textAsset.text has to happen on the main thread anyway.

Missing JSON needs care. ResourceLoadJson dereferences textAsset.text, so an absent asset raises a NullReferenceException at the caller. I keep that, because a missing data file is a build mistake rather than a normal answer. In the background form the same dereference happens while the request completes, so the caller cannot catch it around its own call and onLoaded never runs. That difference belongs in the method's summary. Passing null instead would hide the mistake and make the two JSON methods disagree about what absence means.

Another edge case is lifetime. The callback may fire after the object that asked has been destroyed, for example after a scene change. Loader cannot know who owns the callback, so the caller has to check itself before using the result. Likewise, an instance created after the requester is gone still appears in whichever scene is active, which is a reason to convert callers one at a time. The existing level and material calls use their return value directly, so they stay on the blocking methods for now.

I leave folder loading alone: GetAllForm_Resource relies on Resources.LoadAll, which has no background counterpart. The config tables read through Loader.Tables also stay as they are, because they probably span many text assets and would need a different arrangement from a single request.

Tests should run in play mode, where requests complete across frames. They should pin down that a known path delivers the same asset as ResourceLoad, that an unknown path delivers null exactly once, and that the prefab form delivers an instance distinct from the prefab. A component type such as Transform deserves its own case, since the result comes through request.asset as T and must match the component the blocking call finds. One JSON type loaded both ways should produce equal field values.

@@ -3,7 +3,8 @@
 namespace game.manager
 {
     /// <summary>
-    /// Loads by Resources path (Assets/Resources without the extension).
+    /// Loads by Resources path (Assets/Resources without the extension). The Async methods read
+    /// the asset in the background and call back on the main thread when it is ready.
     /// </summary>
     public static class Loader
     {
@@ -16,13 +17,35 @@
         }
 
         /// <summary>
+        /// Loads the asset at the path in the background and passes it to onLoaded, or null when
+        /// there is none. The returned request can be yielded on or polled for progress.
+        /// </summary>
+        public static ResourceRequest ResourceLoadAsync<T>(string path, System.Action<T> onLoaded)
+            where T : Object
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(path);
+            request.completed += _ => onLoaded(request.asset as T);
+            return request;
+        }
+
+        /// <summary>
         /// Reads the text asset Json/ plus the type's name (Json/Dialog_Dic for Dialog_Dic) with
         /// JsonUtility.
         /// </summary>
         public static T ResourceLoadJson<T>()
         {
-            TextAsset textAsset = Resources.Load<TextAsset>("Json/" + typeof(T).Name);
+            TextAsset textAsset = Resources.Load<TextAsset>(JsonPath<T>());
             return JsonUtility.FromJson<T>(textAsset.text);
+        }
+
+        /// <summary>
+        /// As ResourceLoadJson, with the text asset loaded in the background. A missing asset
+        /// throws while the request completes, and onLoaded is not called.
+        /// </summary>
+        public static ResourceRequest ResourceLoadJsonAsync<T>(System.Action<T> onLoaded)
+        {
+            return ResourceLoadAsync<TextAsset>(JsonPath<T>(),
+                textAsset => onLoaded(JsonUtility.FromJson<T>(textAsset.text)));
         }
 
         private static cfg.Tables tables;
@@ -59,12 +82,17 @@
         /// </summary>
         public static T ResourceLoadGameObj<T>(string path) where T : Object
         {
-            T prefab = Resources.Load<T>(path);
-            if (prefab == null)
-            {
-                return null;
-            }
-            return Object.Instantiate(prefab);
+            return InstantiatePrefab(Resources.Load<T>(path));
+        }
+
+        /// <summary>
+        /// As ResourceLoadGameObj, with the prefab loaded in the background. The new instance is
+        /// passed to onLoaded, or null when the path holds no prefab.
+        /// </summary>
+        public static ResourceRequest ResourceLoadGameObjAsync<T>(string path, System.Action<T> onLoaded)
+            where T : Object
+        {
+            return ResourceLoadAsync<T>(path, prefab => onLoaded(InstantiatePrefab(prefab)));
         }
 
         /// <summary>
@@ -74,5 +102,19 @@
         {
             return Resources.LoadAll<T>(path);
         }
+
+        private static string JsonPath<T>()
+        {
+            return "Json/" + typeof(T).Name;
+        }
+
+        private static T InstantiatePrefab<T>(T prefab) where T : Object
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            return Object.Instantiate(prefab);
+        }
     }
 }
